An item of an InputPanel exposes only the members that every input style shares, plus the data-binding members for drop-down lists. Anything else has to be done by casting InputBox to the right control type: limiting a text box's length, making it read-only or multi-line, filling a drop-down list by hand, or selecting an entry by position. Page code ends up casting on the item's style, and a wrong cast only fails at run time. The item should offer these text-box and list settings directly. They should be safe to touch on every style, the same way the data-binding members already are.

An InputItem wraps exactly one WebControl chosen by its InputStyle. Most appearance and behavior properties forward straight to that control. The data-binding members (DataSource, DataMember, DataTextFormatString, DataTextField, DataValueField, DataBind) check _InputStyle, cast InputBox to DropDownList when the style matches, and otherwise return an empty string and drop any value set. That pattern makes the item usable without the caller knowing its concrete type, but it stops at data binding.

Several settings that the item's own job calls for still have no forwarding member. For a text box there is no MaxLength, no ReadOnly, no TextMode and no Rows. For a drop-down list there is no way to add entries except through DataSource plus DataBind. There is also no way to select an entry by position except through InputValue, whose setter parses a string with int.Parse and hands the result to SelectedIndex. The only escape is InputBox, whose comment says it is there for settings the wrapper does not forward. Callers already build items as InputTextBox and InputDropDownList and set Caption and InputValue on them. To go further they must write something like ((TextBox)name.InputBox).MaxLength = 20 or ((DropDownList)kind.InputBox).Items.Add(...). If that cast is written against the wrong item, it throws InvalidCastException at run time.

I want the item to carry these settings itself, and I want them to follow the convention the data-binding members set. The member acts when the style matches, returns a harmless value otherwise, and ignores writes otherwise. That keeps every item interchangeable in loops over the panel's Items, as InputPanel probably does when it renders, without per-style casts.

For text boxes I forward MaxLength, ReadOnly, TextMode and Rows. I leave out Columns because the item already has Width and the constructor sets a 160px width on every control. A second sizing knob would only compete with it. For drop-down lists I forward Items and SelectedIndex. AutoPostBack and similar event-related settings are a different concern from configuring what the input holds, so they stay out of this change.

One alternative the code itself suggests is to put these members on the concrete subclasses instead. InputTextBox would get MaxLength, InputDropDownList would get Items, and so on. That would make the members unavailable on a plain InputItem reference, which is how collections of items are handled. It would also break with the base-class design that the DataSource group already uses. Another alternative is to widen InputValue so it understands more input forms. That would overload a single string property further, when the aim is clear, typed settings. So the members go on InputItem and use the existing style checks, written the same way as DataMember and its siblings, casting InputBox.

Next I decide what the getters return when the style does not match. The data-binding getters return string.Empty, but that is not possible for int, bool or enum members. For those I return the defaults the real control has: MaxLength 0, ReadOnly false, TextMode SingleLine and Rows 0 for the text members, and SelectedIndex -1 for the list. The DefaultValue attributes on the new members carry those same values, so the designer treats an untouched item as having defaults whatever its style.

Items on a non-list style needs more care. Returning null would turn a harmless call like item.Items.Add(...) into a NullReferenceException on a text box, which the "safe on every style" goal rules out. I return a fresh ListItemCollection that belongs to no control. Entries added to it are discarded, which matches "any value set is discarded" for the data members. Count reads 0, which is truthful. Each read returns a new instance, so nothing accumulates.

I mark Items and SelectedIndex Browsable(false) with hidden serialization, like InputValue and InputBox. Persisting list entries as inner content of an item that is itself nested in the panel's collection would change what the designer writes into pages. That is not the point here. The text members are plain scalar settings, so they stay browsable under Behavior and Layout like Enabled and Height. The BaseItem base class still has to be checked for an existing member with any of these six names. From the way InputItem uses it, ViewState, ID, Clone and Render, a clash seems unlikely.

None of the values is kept in the item's ViewState. Like Enabled, TabIndex and ToolTip, they live on the inner control, so the control's own state handling covers them and no new keys appear in the item's ViewState. Invalid values reach the inner control unchanged. A negative MaxLength or an out-of-range SelectedIndex behaves exactly as it would on a TextBox or DropDownList used directly. The InputValue setter already relies on SelectedIndex in this way, so I am not adding a new failure path. Rows only has a visible effect when TextMode is MultiLine, which is the TextBox's own rule, and I leave it to the control.

InputValue itself does not change. Its getter still returns SelectedValue for a list, and its setter still treats the string as an index. Existing code that writes "2" to select the third entry keeps working. The comment in that setter gains a sentence pointing at SelectedIndex as the typed way to set the same position. That makes the string-as-index oddity easier to avoid without changing any result.

Here is how this looks for a list. Take an InputDropDownList. Today, after ((DropDownList)kind.InputBox).Items.Add(new ListItem("A", "a")) and the same for "B"/"b", selecting B means writing kind.InputValue = "1", and InputValue then reads "b". With the new members, kind.Items.Add(new ListItem("A", "a")), kind.Items.Add(new ListItem("B", "b")) and kind.SelectedIndex = 1 give the same state. InputValue reads "b" and SelectedIndex reads 1.

For a text box, name.MaxLength = 20 on an InputTextBox today does not compile, and the cast form is required. Afterwards it compiles, and the rendered input carries a maxlength of 20 because Render writes the inner TextBox. The same assignment on an InputDropDownList compiles and is ignored, and MaxLength then reads 0. Items on an InputFileBox reads as an empty collection instead of throwing.

Comments have to follow. The file header says the data-binding members act only when the style is DropDownList and that their getters return an empty string. That needs to cover the list and text members and say what their getters return. The InputTextBox and InputDropDownList summaries should say which members act on them, and the drop-down one currently names only the data-binding members. The InputBox comment stays true, since settings such as Columns are still reached through it.

A test should pin down several things. Setting MaxLength, ReadOnly, TextMode and Rows on an InputTextBox shows up on ((TextBox)InputBox). The same writes on InputDropDownList and InputFileBox leave the getters at 0, false, SingleLine and 0 and do not throw. Items added through an InputDropDownList appear in its inner list, and SelectedIndex drives InputValue. Items on an InputTextBox is empty after an Add. SelectedIndex on a non-list style reads -1 after being set to 1. The existing cases that set Caption and InputValue keep passing unchanged.

@@ -2,9 +2,11 @@
  * Wraps one ASP.NET input control, chosen by the InputStyle passed to the constructor, as an item
  * of an InputPanel. Most appearance and behavior properties read and write that inner control
  * directly, while AccessKey, Caption and Tag live in the item's own ViewState. The data-binding
- * members act only when the style is DropDownList. For other styles their getters return an empty
- * string and their setters do nothing. The panel link is set through SetParentPanel, and Index is
- * derived from the panel's Items. Three concrete subclasses each fix one style, and Render writes
+ * and list members act only when the style is DropDownList, and the text members only when it is
+ * TextBox. For other styles the data-binding getters return an empty string, the others return
+ * the inner control's defaults, and the setters do nothing. The panel link is set through
+ * SetParentPanel, and Index is derived from the panel's Items. Three concrete subclasses each fix
+ * one style, and Render writes
  * only the inner control's markup.
  */
 using System;
@@ -125,7 +127,8 @@
                 {
                     // For a drop-down list the string is taken as a zero-based index, not as an
                     // item value. For example "2" selects the third entry, while a non-numeric or
-                    // null string falls back to -1, which clears the selection.
+                    // null string falls back to -1, which clears the selection. SelectedIndex sets
+                    // the same position as an int.
                     int index = -1;
                     try
                     {
@@ -205,6 +208,74 @@
             }
         }
         /// <summary>
+        /// The following text members apply only to a text box and forward to it. For drop-down
+        /// and file styles the getters return the TextBox defaults and any value set is discarded.
+        /// </summary>
+        [DefaultValue(0), Category("Behavior")]
+        public virtual int MaxLength
+        {
+            get
+            {
+                if (_InputStyle == InputStyle.TextBox)
+                    return ((TextBox)this.InputBox).MaxLength;
+                else
+                    return 0;
+            }
+            set
+            {
+                if (_InputStyle == InputStyle.TextBox)
+                    ((TextBox)this.InputBox).MaxLength = value;
+            }
+        }
+        [DefaultValue(false), Category("Behavior")]
+        public virtual bool ReadOnly
+        {
+            get
+            {
+                if (_InputStyle == InputStyle.TextBox)
+                    return ((TextBox)this.InputBox).ReadOnly;
+                else
+                    return false;
+            }
+            set
+            {
+                if (_InputStyle == InputStyle.TextBox)
+                    ((TextBox)this.InputBox).ReadOnly = value;
+            }
+        }
+        [DefaultValue(TextBoxMode.SingleLine), Category("Behavior")]
+        public virtual TextBoxMode TextMode
+        {
+            get
+            {
+                if (_InputStyle == InputStyle.TextBox)
+                    return ((TextBox)this.InputBox).TextMode;
+                else
+                    return TextBoxMode.SingleLine;
+            }
+            set
+            {
+                if (_InputStyle == InputStyle.TextBox)
+                    ((TextBox)this.InputBox).TextMode = value;
+            }
+        }
+        [DefaultValue(0), Category("Layout")]
+        public virtual int Rows
+        {
+            get
+            {
+                if (_InputStyle == InputStyle.TextBox)
+                    return ((TextBox)this.InputBox).Rows;
+                else
+                    return 0;
+            }
+            set
+            {
+                if (_InputStyle == InputStyle.TextBox)
+                    ((TextBox)this.InputBox).Rows = value;
+            }
+        }
+        /// <summary>
         /// This and the following data members apply only to a drop-down list. For text and file
         /// styles the getter returns an empty string and any value set is discarded.
         /// </summary>
@@ -305,6 +376,42 @@
         }
 
         /// <summary>
+        /// The entries of the drop-down list. For text and file styles this is an empty collection
+        /// that belongs to no control, so entries added to it are discarded.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual ListItemCollection Items
+        {
+            get
+            {
+                if (_InputStyle == InputStyle.DropDownList)
+                    return ((DropDownList)this.InputBox).Items;
+                else
+                    return new ListItemCollection();
+            }
+        }
+        /// <summary>
+        /// Zero-based position of the selected entry, or -1 for none; text and file styles always
+        /// read -1 and ignore any value set.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual int SelectedIndex
+        {
+            get
+            {
+                if (_InputStyle == InputStyle.DropDownList)
+                    return ((DropDownList)this.InputBox).SelectedIndex;
+                else
+                    return -1;
+            }
+            set
+            {
+                if (_InputStyle == InputStyle.DropDownList)
+                    ((DropDownList)this.InputBox).SelectedIndex = value;
+            }
+        }
+
+        /// <summary>
         /// Caption and Tag are plain strings kept in the item's ViewState and read back as empty
         /// when unset; this class does not render them.
         /// </summary>
@@ -424,7 +531,8 @@
     }
 
     /// <summary>
-    /// Concrete item whose inner control is a TextBox.
+    /// Concrete item whose inner control is a TextBox, the only style that MaxLength, ReadOnly,
+    /// TextMode and Rows act on.
     /// </summary>
     public class InputTextBox : InputItem
     {
@@ -436,7 +544,7 @@
 
     /// <summary>
     /// Concrete item whose inner control is a DropDownList, the only style that the data-binding
-    /// members act on.
+    /// members, Items and SelectedIndex act on.
     /// </summary>
     public class InputDropDownList : InputItem
     {
